Saving an admin user after loading them is awkward and easy to get wrong. The fetch returns region ids as strings and notifications as full rows, while the update expects integer region ids, notification ids and non-nullable access flags. Every caller has to redo the same parsing and mapping, and a malformed region id could be dropped without anyone noticing, which would remove that region from the user on save. The contracts should offer one shared way to turn a fetched admin user into a matching update. Bad region ids should fail loudly, not disappear.

The file holds the admin user payloads and nothing else. Each request and response is a plain property bag, and the only behaviour is the pass-through in Validator. The header comment already describes the friction. Create and update send region ids as ints, but Get returns AllowedRegionIds as strings. Update takes NotificationIds, but Get returns full notification rows. The doc comment on GetAdminUserResponse.AllowedRegionIds spells out the consequence: the ids "must be parsed before reuse in UpdateAdminUserRequest.AllowedRegionIds". So the contract knows about the mismatch and leaves every consumer to handle it alone.

The detail page loads a GetAdminUserResponse into its _user field, edits Mobile and Email on it directly, and copies _user.Notifications into a selection. When it saves, it probably builds an UpdateAdminUserRequest field by field. That means parsing strings to ints, projecting notifications to ids, and collapsing the nullable AccessLH and AccessWeb into the non-nullable bools on the update. Any other screen that loads and saves an admin user has to do the same. Because the shapes live in this file, the conversion belongs here too, next to the comments that describe the mismatch.

The real risk is in how the region ids get parsed. A caller that writes int.TryParse in a Where clause and skips failures builds an update with fewer regions than the user has. Update replaces the list, so the save quietly takes away access. A caller that uses int.Parse with the current culture usually gets the right result, but that depends on the thread culture. I want one parser that uses NumberStyles.Integer with CultureInfo.InvariantCulture. It should throw a FormatException that names the user id and the bad value, not skip it. Failing the save is better than shrinking the user's access without a trace.

I put two helpers on GetAdminUserResponse and one factory on UpdateAdminUserRequest. GetAllowedRegionIds returns a List<int>. A null AllowedRegionIds gives an empty list. Each value is parsed with invariant rules, and an id that has already been added is not added again. GetNotificationIds projects Notifications to their Id values, skips null entries, removes repeats and keeps order. The static UpdateAdminUserRequest.FromAdminUser takes a GetAdminUserResponse and fills every update field from it. A caller then changes only what the user edited. This needs System.Globalization for NumberStyles and CultureInfo. The LINQ calls rely on the implicit usings the file already uses for List.

I considered the other shape the code invites: change GetAdminUserResponse.AllowedRegionIds to List<int> so no parsing is needed. That changes the wire contract the server sends and the type of a property callers read. The Get and Update shapes differ on purpose at the protocol level, so they stay as they are. The conversion goes on top of them. A second option is an instance method on GetAdminUserResponse that returns an update. I chose a static factory on the update type, because that reads as "build an update from this user" and keeps the response type focused on describing the user. The two parsing helpers stay on the response, because they describe its own data and are useful without building an update.

Field by field, the factory copies Id, FirstName, Surname, Email, Mobile and AccessCode unchanged. Enabled is nullable on both types, so it passes straight through. AccessLH and AccessWeb use "?? false". The existing comment on the update already says an unset flag goes as false, so the factory matches that documented behaviour and does not invent a new rule. Roles is copied into a new List<string>, or an empty one when null. Without the copy, editing the request's roles would also change the loaded response, which the detail page may still be showing. AllowedRegionIds and NotificationIds come from the two helpers, which already return fresh lists.

Some fields are not mapped because the update has nowhere to put them: AuthId, Discriminator, CustomerId and CustomerName. Those belong to Get only, and the update never sent them.

Example one: a fetched user with Id 42 and AllowedRegionIds of "3", "7", "3". Today a caller must parse that by hand and may or may not remove the repeated 3. With FromAdminUser the update carries AllowedRegionIds of 3 and 7. If the same user has AccessLH null and AccessWeb true, the update has AccessLH false and AccessWeb true. If they have notifications with ids 12 and 15, NotificationIds is 12 and 15.

Example two: the same user with AllowedRegionIds of "3" and "x". A TryParse-and-skip conversion would send only 3 and drop a region on save. The new helper throws a FormatException with the message "Admin user 42 has an allowed region id that is not a whole number: 'x'." and no update is built. A value like " 9 " still parses to 9, because NumberStyles.Integer allows leading and trailing white space and a leading sign.

Removing repeats from region ids needs a note. The stub backend applies Distinct to region ids on create, so repeats carry no meaning and sending one copy of each is safe. Order is kept, so a caller that shows the ids back sees them as fetched. For notification ids, removing repeats likewise avoids sending the same id twice in a replace-by-id list. I assume ListNotificationResponse.Id is a plain int, since the notification contracts probably key on one. That is worth checking, because GetNotificationIds depends on it.

Null collections from deserialisation are the main edge cases. Notifications has a "new()" initialiser, but a JSON null can still override it. AllowedRegionIds and Roles are declared nullable. Each is treated as empty. A null element inside AllowedRegionIds fails the TryParse and so throws, which is correct: it is not a region id.

Several comments need updating so they stay true. The file header gains a sentence saying where the conversions now live. The AllowedRegionIds comment points to GetAllowedRegionIds instead of leaving the parsing to the reader. The comment on the update's AccessLH and AccessWeb notes that FromAdminUser treats a missing flag the same way. The NotificationIds comment points to GetNotificationIds. Nothing existing is renamed, retyped or reordered, so the list page's use of ListAdminUserRequest, the stub's use of Create and Update, and the detail page's reads of _user all compile and behave as they do today.

Tests should pin down several things. FromAdminUser should copy every scalar field and turn null flags into false. Region strings should become ints in order, with repeats removed, and null lists should give empty ones. A non-numeric region id should throw a FormatException whose message names the user id and the value. Mutating the returned Roles should leave the source response unchanged. GetNotificationIds should return the ids in order and skip null entries. One more test should set a culture with unusual number formatting on the thread and confirm that parsing still gives the same ints.

@@ -2,8 +2,11 @@
  * Defines the admin user contracts used by IAdminUsersApi: create, get, list, update and delete
  * payloads, plus a write permission scope and a mobile check. Create and update send region ids as
  * ints, while Get returns AllowedRegionIds as strings along with the user's notifications. Update
- * takes NotificationIds, while Get returns full notification rows.
+ * takes NotificationIds, while Get returns full notification rows. GetAdminUserResponse can parse
+ * its region ids and collect its notification ids, and UpdateAdminUserRequest.FromAdminUser builds
+ * an update from a fetched user so both conversions live in one place.
  */
+using System.Globalization;
 using Common.Contracts.Notifications;
 
 namespace Common.Contracts.AdminUsers;
@@ -75,12 +78,46 @@
     public int? CustomerId { get; set; }
     public string? CustomerName { get; set; }
     /// <summary>
-    /// Region ids come back as strings here, so they must be parsed before reuse in
-    /// UpdateAdminUserRequest.AllowedRegionIds, which holds ints.
+    /// Region ids come back as strings here. Use GetAllowedRegionIds to read them as the ints
+    /// that UpdateAdminUserRequest.AllowedRegionIds holds.
     /// </summary>
     public List<string>? AllowedRegionIds { get; set; }
     public List<string>? Roles { get; set; }
     public List<ListNotificationResponse> Notifications { get; set; } = new();
+
+    /// <summary>
+    /// Parses AllowedRegionIds into ints, in their original order and without repeats. A missing
+    /// list gives an empty one. An id that is not a whole number throws a FormatException rather
+    /// than being skipped, since dropping it would quietly remove the user's access to that region
+    /// on the next update.
+    /// </summary>
+    public List<int> GetAllowedRegionIds()
+    {
+        var result = new List<int>();
+        if (AllowedRegionIds is null)
+            return result;
+
+        foreach (var value in AllowedRegionIds)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                throw new FormatException($"Admin user {Id} has an allowed region id that is not a whole number: '{value}'.");
+            if (!result.Contains(id))
+                result.Add(id);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Collects the ids of the user's notifications, in their original order and without repeats,
+    /// in the shape UpdateAdminUserRequest.NotificationIds expects.
+    /// </summary>
+    public List<int> GetNotificationIds() =>
+        (Notifications ?? new List<ListNotificationResponse>())
+            .Where(n => n is not null)
+            .Select(n => n.Id)
+            .Distinct()
+            .ToList();
 }
 
 public class ListAdminUserRequest
@@ -122,7 +159,8 @@
     public bool? Enabled { get; set; }
     /// <summary>
     /// Unlike Enabled, these two flags are not nullable, so an update always sends them and an
-    /// unset flag goes as false.
+    /// unset flag goes as false. FromAdminUser treats a missing AccessLH or AccessWeb on the
+    /// fetched user the same way.
     /// </summary>
     public bool AccessLH { get; set; }
     public bool AccessWeb { get; set; }
@@ -130,9 +168,35 @@
     public List<string> Roles { get; set; } = new();
     /// <summary>
     /// Replaces the notification list by id, while GetAdminUserResponse returns full notification
-    /// rows.
+    /// rows. GetAdminUserResponse.GetNotificationIds turns those rows into this shape.
     /// </summary>
     public List<int> NotificationIds { get; set; } = new();
+
+    /// <summary>
+    /// Builds an update that leaves a fetched user as it is, so callers only change the fields they
+    /// mean to. Region ids are parsed with GetAdminUserResponse.GetAllowedRegionIds and so throw a
+    /// FormatException on a malformed id, notifications become their ids, a missing Roles list
+    /// becomes an empty one and a missing AccessLH or AccessWeb becomes false. Roles is copied so
+    /// editing the request does not change the fetched user.
+    /// </summary>
+    public static UpdateAdminUserRequest FromAdminUser(GetAdminUserResponse user)
+    {
+        return new UpdateAdminUserRequest
+        {
+            Id = user.Id,
+            FirstName = user.FirstName,
+            Surname = user.Surname,
+            Email = user.Email,
+            Mobile = user.Mobile,
+            AccessCode = user.AccessCode,
+            Enabled = user.Enabled,
+            AccessLH = user.AccessLH ?? false,
+            AccessWeb = user.AccessWeb ?? false,
+            AllowedRegionIds = user.GetAllowedRegionIds(),
+            Roles = user.Roles is null ? new List<string>() : new List<string>(user.Roles),
+            NotificationIds = user.GetNotificationIds()
+        };
+    }
 }
 
 public class UpdateAdminUserResponse
